ParseRepeatedPredicateList accepts stopping without an item only when token 317 is ahead, but once an item has been parsed it accepts stopping in front of any token. Callers therefore get back paths marked as finished at a place where the list cannot end. Stopping after an item should depend on 317 just as stopping at the start does, so dead paths are dropped inside the rule. Lists properly followed by 317 must parse as before.

ParseRepeatedPredicateList has two ways of finishing. On entry, savedWays holds the incoming paths and gets node 0 only if CheckLAToken finds 317 ahead. Inside the loop, after ParseTableReference, ListAddWithWayNode puts every surviving path into savedWays with index 0 and looks at nothing. The summary describes the stop path as conditional on 317, and that holds only for the list with no items. The missing lookahead on the second route is the whole cause.

Take input where one item is followed by 312. On entry the lookahead is, say, 311, so the 317 test on savedWays fails and the item is parsed. Under the present lines the path standing at 312 goes into savedWays as finished, the next pass finds 312 outside the item start set, and the caller receives that path. With the test in place the path is never stored, so the item contributes no finished path. If the item is followed by 317 instead, the path is stored with index 0 under both versions, and the loop then ends because 317 does not start an item.

The test cannot run on ways itself. CheckLAToken probably trims its list to the paths that match, since ways becoming empty is the loop's only exit and a failed item test has to lead there. Checking ways for 317 would then throw away the paths that still have another item coming. Testing savedWays after the merge is no better, because it also holds results from earlier passes. So I copy ways into a third borrowed list, test the copy, and accumulate from the copy. ways goes on to the next pass untouched. Adding the paths only when the test succeeds also keeps the rule right without relying on the trimming.

The scratch list is borrowed once, outside the loop, and goes back to WayPointListCache in its own finally, so a throw from ParseTableReference does not leak it. CopyFrom refreshes it on each pass. ParseTableReference may leave no path alive, so I check the count before asking for the lookahead, and an empty list is never tested. The summary needs rewording to say that both stop points depend on 317. ParseRepeatedTerms, which the summary compares this rule with, is not meant to have such a condition and stays out of this.

A test should pin down four cases: no item before 317, one item before 317, several items before 317, and an item followed by something that is neither 317 nor another item, where no finished path may come back. A case with two live paths, one at 317 and one at 168, should show the first stored and the second carried into another pass. Whatever follows this rule probably demands 317 straight away, so valid input should be unaffected, but a failing path now dies slightly earlier, and it still has to be checked whether that alters the reported syntax error.

@@ -739,8 +739,8 @@
     }
 
     /// <summary>
-    /// Repetition like ParseRepeatedTerms, except that the stop path is tagged with node 0 only
-    /// when savedWays passes the test for 317.
+    /// Repetition like ParseRepeatedTerms, except that a stop path is tagged with node 0 only when
+    /// it passes the test for 317. This holds on entry and again after each parsed item.
     /// </summary>
     protected void ParseRepeatedPredicateList(CyviNix.SyveVio.WayPointList ways)
     {
@@ -756,16 +756,30 @@
             {
                 AddWayNode(savedWays, 0);
             }
-            do
-            {
-                if (CheckLAToken(ways, new int[]{154, 235, 173, 168, 80, 311}))
-                {
-                    AddWayNode(ways, 1);
-                    ParseTableReference(ways);
-                    ListAddWithWayNode(savedWays, ways, 0);
-                }
-            }
-            while (ways.Count != 0);
+            CyviNix.SyveVio.WayPointList stopWays = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
+            try
+            {
+                do
+                {
+                    if (CheckLAToken(ways, new int[]{154, 235, 173, 168, 80, 311}))
+                    {
+                        AddWayNode(ways, 1);
+                        ParseTableReference(ways);
+                        // The stop test runs on a copy, so that paths with another item ahead
+                        // stay in ways for the next pass.
+                        stopWays.CopyFrom(ways);
+                        if (stopWays.Count != 0 && CheckLAToken(stopWays, new int[]{317}))
+                        {
+                            ListAddWithWayNode(savedWays, stopWays, 0);
+                        }
+                    }
+                }
+                while (ways.Count != 0);
+            }
+            finally
+            {
+                CyviNix.SyveVio.Helpers.WayPointListCache.Put(stopWays);
+            }
             ways.MoveFrom(savedWays);
         }
         finally
